The observation box accepts at most 127 characters, but the message screen gives no hint of this. Users only notice the limit when their typing stops. The form's caption should show how many characters are in use out of the limit, and keep it current as the text changes.

Today `txt_obs` is a multiline box with `MaxLength = 127`, and its only hook is the KeyPress handler that forwards to `Fenvivik_KeyPress.UpperCase`. Nothing reacts to the text itself. On a small screen, a user writing a longer observation gets no warning before input stops. Whatever was cut off never reaches `_mensagem.DescricaoMensagem`, which is read from `txt_obs.Text.Trim()` when the message is executed.

A new label inside `panel4` would need declarations, layout and sizing in the designer block, and that panel is entirely filled by the docked text box. The form's caption, `Text`, is already set to "Mensagem" and is otherwise unused. Appending a counter to it costs no layout work.

I capture the designer caption into a field right after `InitializeComponent()`, so the base title is not repeated in a second place. A small helper rebuilds the caption from that base, `txt_obs.Text.Length` and `txt_obs.MaxLength`. `TextChanged` is a better trigger than `KeyPress`. It also fires when code assigns `txt_obs.Text`, and after a character is actually accepted rather than before it. The helper also runs once in the constructor, so the first caption already carries a count.

Some examples:
- Freshly constructed, the box still holds the designer text "textBox1", so the caption reads "Mensagem (8/127)" where today it reads just "Mensagem". The class probably sets the text before the form is shown, and that fires `TextChanged` and corrects the count.
- An empty box shows "Mensagem (0/127)".
- A full box shows "Mensagem (127/127)".
- Text assigned in code is not cut to `MaxLength`, so a longer stored observation would honestly show something like "(130/127)".

The count is shown in read-only modes too, which is harmless. The visible change for callers is only the caption text. A test should check the caption after setting `txt_obs.Text` to a known string, and again after clearing it.

@@ -35,10 +35,27 @@
     private ImageButton btn_cancel;
     public ImageButton btn_ok;    
 
+    private string _titulo;
+
     public Fo_MensagemExec()
     {
 
       InitializeComponent();
+      _titulo = this.Text;
+      AtualizarContador();
+    }
+
+    /// <summary>
+    /// Shows in the caption how many of the MaxLength characters of txt_obs are in use.
+    /// </summary>
+    private void AtualizarContador()
+    {
+      this.Text = _titulo + " (" + txt_obs.Text.Length + "/" + txt_obs.MaxLength + ")";
+    }
+
+    private void txt_obs_TextChanged(object sender, EventArgs e)
+    {
+      AtualizarContador();
     }
 
     /// <summary>
@@ -302,6 +319,7 @@
       this.txt_obs.TabIndex = 20;
       this.txt_obs.Text = "textBox1";
       this.txt_obs.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_obs_KeyPress);
+      this.txt_obs.TextChanged += new System.EventHandler(this.txt_obs_TextChanged);
       // 
       // Fo_MensagemExec
       //
